Looking up islands over a range misses any island whose edge lies exactly on the range's bound, so a zero-width lookup on the seam between two islands finds nothing, while the single-position lookup finds both. Both lookups should agree, so an actor standing on a seam still has ground.

The two lookups disagree about edges. FindChunksAt accepts an island when x >= island.LeftX and x <= island.RightX, so both edges count. FindChunksInRange demands island.LeftX < xUpper and island.RightX > xLower, so an island that only touches a bound is dropped. For a wide range that hardly matters, but the actor code passes Position.x as both bounds, and there the strict comparisons exclude an island at precisely its own edge.

Take one island spanning 0 to 10 and a neighbour spanning 10 to 20. FindChunksAt(10) returns both. FindChunksInRange(10, 10) rejects the first because 10 > 10 is false, and the second because 10 < 10 is false, so the bin comes back empty. With inclusive comparisons both pass. A range from 3 to 7 gives only the first island either way.

I prefer to fix the range test itself instead of moving the actor to the other lookup, since any caller with a range that collapses or ends on a seam has the same gap. Once the bounds are inclusive, a position is simply a range whose ends coincide: island.LeftX <= x and island.RightX >= x is the same condition FindChunksAt spells out today. So I let it delegate, which leaves one rule that cannot drift apart again. Its results and their order stay as they are, and the bin still belongs to the caller, who has to recycle it once.

The visible difference is that wider ranges also pick up islands that merely touch an end: 10 to 15 now yields both islands where it yields only the second today. For a caller that uses the range to preselect candidates, that probably costs only an extra check, though ray casts that graze an edge deserve a look. A test should pin the seam case for both lookups, a range touching an island from either side, and a range just short of an edge, which must still leave that island out.

@@ -95,18 +95,12 @@
         Islands.Remove(island);
     }
 
+    /// <summary>
+    /// Returns the islands at the given position, edges included. On a seam that is every island meeting there.
+    /// </summary>
     public IslandBin FindChunksAt(float x)
     {
-        var res = CreateBin();
-
-        for (int i = 0; i < Islands.Count; i++)
-        {
-            var island = Islands[i];
-            if (x >= island.LeftX && x <= island.RightX)
-                res.Add(island);
-        }
-
-        return res;
+        return FindChunksInRange(x, x);
     }
 
     public IslandBin FindChunksInRange(float xLower, float xUpper)
@@ -116,7 +110,9 @@
         for (int i = 0; i < Islands.Count; i++)
         {
             var island = Islands[i];
-            if (island.LeftX < xUpper && island.RightX > xLower)
+            //both bounds are inclusive, so that a range of zero width
+            //still finds the islands when it lies exactly on a seam.
+            if (island.LeftX <= xUpper && island.RightX >= xLower)
                 res.Add(island);
         }
 
